After a status calculation, the passive bonuses from owned skills, equipment, sub-equipment, the skill deck, the hand, the partner, field and bond buffs, and the ride are merged into private totals. Nobody outside can tell which origin gave what, so a status screen that wants to explain a number has to redo the filtering and arithmetic itself and can easily disagree with the real result. Let callers ask a character's status for the passive bonus from one origin, for the first pass and the after-equip pass separately. Existing totals and final parameters must stay exactly as they are.

The calculation runs a chain of calls, one per origin of passive effects, and every one of them receives the same target by ref. In the first pass that target is passiveBonus, in the second it is passiveBonusAfterEquip. At the end of AddPassive the finished targetParam goes into whichever bonus was handed in, through passive.AddValue, and at that moment the knowledge of where the effect came from is lost. Both bonuses are private fields, so even the merged figure is out of reach for other classes.

That matters because other parts of the program do care about the origins. I know that the passive total display walks the owned skills itself, repeats the CheckJobPassive test and reads the sub-equipment ability lists on its own. Any such second implementation probably drifts from this one sooner or later, since the conditions and base values in AddPassive are not trivial to mirror.

The best moment to keep the origin is the moment the value is added. By then the condition has been checked, the base has been picked and add1, mul1 and add2 have been applied, so whatever I record there is by construction the same number that enters the total. I therefore want one PassiveBonus per origin beside each merged bonus, filled by the same AddPassive call with the same targetParam.

A tempting shortcut is to leave AddPassive alone and call each step twice, once into passiveBonus and once into a bonus of its own. That is wrong here. The comment above the first-pass calls says that the dual-weapon checks read passiveBonus as accumulated so far, and HasDualWeaponPassive indeed returns passiveBonus.add.dualWeaponEnabled. If an equipment effect switches that flag on, the repeated run starts with the flag already set, and a weapon family condition could come out differently from the run that counted. The breakdown would then contradict the total in precisely the confusing cases, and all the work would be done twice.

The other route is an extra origin argument on AddPassive and on every call to it. It is more explicit, but it touches each of the per-origin methods for a value they only pass along. I prefer a private field, currentPassiveSource, set directly before each step. The cost is hidden state: a future step that forgets to set it is booked under the previous origin. Keeping each assignment right above its call makes such an omission easy to spot, and the merged totals never depend on the field, so a mistake there can only affect the breakdown.

The two passes have to stay apart. The second pass takes only CharacterOrigin effects and bases them on totalStatus, so the same effect can yield one amount in the first pass and another in the second. Adding both into one slot would mix values that the present code deliberately keeps in two bonuses. So there are two arrays, passiveBonusBySource and passiveBonusAfterEquipBySource, and AddPassive picks between them with the isAfterEquip flag it already receives. The accessor takes that same flag, and the caller decides what to do with the two figures.

The partner build bonus is the one origin that does not go through AddPassive in this chain: CalculateParameterByPartnerPassive gets only the bonus to write to, with no master data and no pass flag. It takes its target by ref, so I can call it a second time on the partner slot of the first-pass array. Repeating it should be harmless, because it has no equipment conditions to evaluate. Rounding is the one thing to check, as the slot starts from empty while the total already holds other bonuses. In the after-equip pass the partner slot stays empty, which agrees with the existing comment that the second pass has no counterpart.

Take a deck effect that arrives at the end of AddPassive with targetParam 30, and a ride effect on the same target parameter that arrives with 12, both in the first pass. Today passiveBonus receives 30 and then 12, and only the combined 42 exists. With the new lines passiveBonus still receives 30 and then 12, while the Deck slot holds 30 and the Ride slot holds 12. Asking for Deck with isAfterEquip false gives the 30, and asking for FieldBuff gives a cleared bonus if no field buff applied.

Now take an owned-skill CharacterOrigin effect that comes to 10 in the first pass and to 25 in the second, because totalStatus is larger than the raw value. Today the 10 ends up in passiveBonus and the 25 in passiveBonusAfterEquip, each blended with everything else. Afterwards HaveSkill answers 10 for the first pass and 25 for the after-equip pass, and the two merged bonuses hold what they hold now.

Clearing needs the same care as recording. The status object is recalculated repeatedly, so each array has to be emptied where its merged partner is emptied: the first next to passiveBonus.Clear(), the second next to passiveBonusAfterEquip.Clear(). Without that, removing a buff would leave its old share in place, and every recalculation would stack another copy on top. PassiveBonus already behaves as a value type here, being used as a field that is cleared without ever being constructed, so clearing array elements in place works and the accessor hands out a copy that callers cannot use to alter the stored figures.

Nothing that exists changes for callers. The order of the steps, the value passed to passive.AddValue and the flag read by HasDualWeaponPassive all remain, and the breakdown is only written during the calculation, never read back by it. The extra cost is one more AddValue per applied effect and two short clearing loops.

A test should give a character effects from at least two origins on one target parameter and check that each origin reports its own amount and that together they match the expected total. It should calculate twice in a row and expect unchanged shares, then drop a field buff, recalculate and expect that slot to be empty. It should also use a CharacterOrigin effect to show that the two passes are reported separately, confirm that Partner is empty for the after-equip pass, and compare the final parameters with the values from before.

@@ -28,6 +28,23 @@
 		Max
 	}
 
+	/// <summary>
+	/// Where a passive bonus comes from. Indexes passiveBonusBySource and
+	/// passiveBonusAfterEquipBySource; Max gives the array length.
+	/// </summary>
+	public enum PassiveSource{
+		HaveSkill,
+		Equip,
+		SubEquip,
+		Deck,
+		Hand,
+		Partner,
+		FieldBuff,
+		BondBuff,
+		Ride,
+		Max
+	}
+
 	//成長によるパラメータ
 	public CharacterGrowth growth = new CharacterGrowth();
 	//以下の加算パラメータない素値
@@ -66,6 +83,19 @@
 	private PassiveBonus totalStatus;
 	// 装備変経後に計算される値
 	private PassiveBonus passiveBonusAfterEquip;
+	/// <summary>
+	/// The shares of passiveBonus, split by PassiveSource. Only kept for display; the totals are
+	/// never computed from it.
+	/// </summary>
+	private PassiveBonus[] passiveBonusBySource = new PassiveBonus[(int)PassiveSource.Max];
+	/// <summary>
+	/// The shares of passiveBonusAfterEquip, split in the same way.
+	/// </summary>
+	private PassiveBonus[] passiveBonusAfterEquipBySource = new PassiveBonus[(int)PassiveSource.Max];
+	/// <summary>
+	/// The source AddPassive books its values under; set right before each calculation step.
+	/// </summary>
+	private PassiveSource currentPassiveSource;
 
 	/// <summary>
 	/// Final values, written by CharacterStatusUtil.CalculateParameterAfterEquip from the stored
@@ -236,6 +266,10 @@
 		{
 			// パッシブ必要
 			passiveBonus.Clear();
+			for (int i = 0; i < passiveBonusBySource.Length; i++) {
+				passiveBonusBySource[i].Clear();
+			}
+			currentPassiveSource = PassiveSource.HaveSkill;
 			// Owned-skill passives go first because the deck and sub-equip slot counts read right
 			// after come from passiveBonus at this point; bonuses added by later sources do not
 			// change those counts.
@@ -253,16 +287,25 @@
 			
 			// From here AddPassive's dual-weapon checks read passiveBonus as accumulated so far,
 			// since HasDualWeaponPassive reads the same field these calls write.
+			currentPassiveSource = PassiveSource.Equip;
 			CalculateParameterByEquipPassive(statusSkill, false, masterDatas, partnerStatus, ref passiveBonus);
+			currentPassiveSource = PassiveSource.SubEquip;
 			CalculateParameterBySubEquipPassive(statusSkill,false, masterDatas, partnerStatus, ref passiveBonus);			
+			currentPassiveSource = PassiveSource.Deck;
 			CalculateParameterByDeckPassive(statusSkill.GetCurrentSkillDeck(), false, masterDatas, partnerStatus, ref passiveBonus);
+			currentPassiveSource = PassiveSource.Hand;
 			CalculateParameterByHandPassive (statusSkill, false, masterDatas, partnerStatus, ref passiveBonus);
 			// The partner build bonus is added only in this first pass; the second pass in
 			// CalculateParameter has no counterpart.
 			CalculateParameterByPartnerPassive(ref passiveBonus);
+			// It does not go through AddPassive, so its share is written to the breakdown here.
+			CalculateParameterByPartnerPassive(ref passiveBonusBySource[(int)PassiveSource.Partner]);
+			currentPassiveSource = PassiveSource.FieldBuff;
 			CalculateParameterByFieldBuff(fieldBuff, false, masterDatas, partnerStatus, ref passiveBonus);
+			currentPassiveSource = PassiveSource.BondBuff;
 			CalculateParameterByBondBuff(bondBuff, false, masterDatas, partnerStatus, ref passiveBonus);
 			
+			currentPassiveSource = PassiveSource.Ride;
 			CalculateParameterByRidePassive(ridePassive, false, masterDatas, partnerStatus, ref passiveBonus);
 
 			CalculateParameter(masterDatas, partnerStatus);
@@ -282,16 +325,27 @@
 		// CharacterOrigin effects.
 		CharacterStatusUtil.CalculateParameter(ref baseParameter, ref equipEffects, ref subEquipEffect, ref passiveBonus, ref totalStatus);
 		passiveBonusAfterEquip.Clear();
+		for (int i = 0; i < passiveBonusAfterEquipBySource.Length; i++) {
+			passiveBonusAfterEquipBySource[i].Clear();
+		}
 		// Second pass with isAfterEquip true: AddPassive applies only CharacterOrigin effects, now
 		// based on totalStatus rather than raw base values, into a separate bonus so passiveBonus
 		// keeps the values used to build totalStatus.
+		currentPassiveSource = PassiveSource.HaveSkill;
 		CalculateParameterByHavePassive(statusSkill, true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
+		currentPassiveSource = PassiveSource.Equip;
 		CalculateParameterByEquipPassive(statusSkill, true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
+		currentPassiveSource = PassiveSource.SubEquip;
 		CalculateParameterBySubEquipPassive(statusSkill,true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
+		currentPassiveSource = PassiveSource.Deck;
 		CalculateParameterByDeckPassive(statusSkill.GetCurrentSkillDeck(), true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
+		currentPassiveSource = PassiveSource.Hand;
 		CalculateParameterByHandPassive (statusSkill, true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
+		currentPassiveSource = PassiveSource.FieldBuff;
 		CalculateParameterByFieldBuff(fieldBuff, true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
+		currentPassiveSource = PassiveSource.BondBuff;
 		CalculateParameterByBondBuff(bondBuff, true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
+		currentPassiveSource = PassiveSource.Ride;
 		CalculateParameterByRidePassive(ridePassive, true, masterDatas, partnerStatus, ref passiveBonusAfterEquip);
 
 		//変動パラメータ
@@ -618,6 +672,9 @@
 		targetParam = MathHelper.Percentage(abilityEffect.mul1, targetParam);
 		targetParam += abilityEffect.add2;
 		passive.AddValue(abilityEffect.targetParam, targetParam);
+		// The same value is also booked under its source, separately for each pass.
+		PassiveBonus[] bonusBySource = isAfterEquip ? passiveBonusAfterEquipBySource : passiveBonusBySource;
+		bonusBySource[(int)currentPassiveSource].AddValue(abilityEffect.targetParam, targetParam);
 	}
 
 	/// <summary>
@@ -831,6 +888,15 @@
 	public bool HasDualWeaponPassive() {
 		return passiveBonus.add.dualWeaponEnabled;
 	}
+
+	/// <summary>
+	/// Returns a copy of the passive bonus one source contributed in the last CalculateParameterAll.
+	/// With isAfterEquip false it is the share of the first pass; with true it is the share of the
+	/// second pass, which holds only CharacterOrigin effects and nothing for Partner.
+	/// </summary>
+	public PassiveBonus GetPassiveBonusBySource(PassiveSource source, bool isAfterEquip) {
+		return isAfterEquip ? passiveBonusAfterEquipBySource[(int)source] : passiveBonusBySource[(int)source];
+	}
 }
 
 } //namespace
